An item location holds a kanban minimum and maximum, but it cannot say how much stock those limits call for. Anyone who needs that figure has to work it out from the raw quantities and could easily forget stock already on order. A location should report how much to request to reach its maximum, and nothing when no request is due. Existing behaviour must stay unchanged.

`KanBanMinQuantity` and `KanBanMaxQuantity` are plain auto-properties, set beside `ServiceLevel` and `UsagePerWeek`, and nothing next to them interprets them. The item location screen fills both from text boxes with `double.Parse`, so they are real user settings. With a minimum of 10, a maximum of 50 and 4 available, the present class hands back those three numbers and leaves the caller to decide that 46 are needed. The rule belongs with the limits, so that every caller gets the same answer.

The first question is which stock to compare with the minimum. On hand alone is wrong, because part of it may be allocated already. `AvailableQuantity` is documented as what can still be promised, so it is the better base, but on its own it would ask for the same goods again while an order is still open. I therefore add `QuantityOnOrdered` to it in a small method, `ProjectedQuantity`, placed right after `AvailableQuantity`. I assume that both quantities and the kanban limits are in the same stock unit, which still has to be checked.

I make these methods rather than stored properties. Business logic subtracts from `AvailableQuantity` as it works, so a stored result would go stale, while a method reads the current values each time. It also matches the existing `QuantityOnHandDisplayString` and adds no data member that a serializer might pick up. I considered building on `ReorderPoint` instead, but it has its own `ReorderPointUnitID`, so it would need a unit conversion that this class has no means to perform. I also leave `RequestTrigger` alone: the new method says what the limits imply, and whether a location actually uses kanban remains the caller's decision.

`KanBanReplenishQuantity` returns zero while the projected quantity is above the minimum, and otherwise the maximum less the projected quantity. Reaching the minimum exactly counts as due. In the example above, with nothing on order, the result is 46; with 20 on order the projection is 24, which is above 10, so the result is 0. If the available quantity is -5 and nothing is on order, the result is 55, which covers the shortfall as well. Limits left at zero, or a maximum below the minimum, make no sensible target, so `HasKanBanLimits` rejects them and the result is 0. Because of that check, the result can never be negative.

Tests should pin down the projection at, just above and below the minimum, the open-order case, negative availability, unset limits and reversed limits. A minimum equal to the maximum should also be covered: with both at 10 and a projection of 7, the answer is 3. The quantities are doubles, so fractional sums can land a hair above the minimum; I accept that rather than invent a tolerance. No existing property changes, so current callers are unaffected.

@@ -42,6 +42,15 @@
         /// <summary>What can still be promised (on hand less allocated, as the server keeps it).</summary>
         public double AvailableQuantity { get; set; }
 
+        /// <summary>
+        /// What the location can count on once its open orders arrive: the available quantity plus
+        /// the quantity on order.
+        /// </summary>
+        public double ProjectedQuantity()
+        {
+            return AvailableQuantity + QuantityOnOrdered;
+        }
+
         public string QuantityOnHandDisplayString()
         {
             return QuantityOnHand.ToString("0.####");
@@ -68,6 +77,30 @@
         public double ServiceLevel { get; set; }
         public double KanBanMinQuantity { get; set; }
         public double KanBanMaxQuantity { get; set; }
+
+        /// <summary>
+        /// Whether the kanban limits are usable: the maximum is above zero and not below the minimum.
+        /// </summary>
+        public bool HasKanBanLimits()
+        {
+            return KanBanMaxQuantity > 0 && KanBanMaxQuantity >= KanBanMinQuantity;
+        }
+
+        /// <summary>
+        /// The quantity that brings the location up to its kanban maximum; zero while the projected
+        /// quantity is above the kanban minimum, or when the limits are not usable.
+        /// </summary>
+        public double KanBanReplenishQuantity()
+        {
+            double projected = ProjectedQuantity();
+            if (!HasKanBanLimits() || projected > KanBanMinQuantity)
+            {
+                return 0;
+            }
+
+            return KanBanMaxQuantity - projected;
+        }
+
         public InventoryRequestTrigger RequestTrigger { get; set; }
         public InventoryRequestMethods InventoryRequestMethod { get; set; }
         public int RequestSourceLocationID { get; set; }
